In the dialog for entering actual stock, every warehouse entry starts with its number, so someone who only knows the name has to scroll through the whole list. With many warehouses that is slow and invites picking the wrong one. Users should be able to type part of a name, or the start of a number, and see only the matching warehouses, with one already selected. "Alle Lager" should be offered only while nothing is typed, and OK must not be available when nothing matches. Without any typing, preselection, results and keyboard start stay as today.

The dialog fills `cbLager` once, in the constructor, with "Alle Lager" followed by one entry per warehouse in the form number, " - ", name. The box is a `DropDownList`, so the only keyboard help is what the platform gives: typing jumps to entries by how they begin. Since every warehouse entry begins with its number, the name is useless as a search key, although it is the part people are most likely to remember.

I want a text box that narrows the list while the user types. The alternative closest to the present code is to put the name first in each entry, so that the built-in jump works on names. That changes the texts everyone sees, takes the number jump away from those who use it, and still only matches the beginning of a name. Making the combo box editable with autocomplete is no better: it also matches prefixes, and it lets text stand in the box that belongs to no warehouse, which the OK handler would then have to interpret.

The part that needs care is the way an index becomes a number. Today `btnOK_Click` treats index 0 or below as -1 and otherwise reads `iListLager[cbLager.SelectedIndex - 1]`. That is only right while the combo box shows every warehouse in its original order after one leading entry. On a narrowed list it would be wrong without any sign of it. So I keep a second list, `iListAnzeige`, which holds the number behind each entry on display, with -1 for "Alle Lager", and is rebuilt together with the combo items. The handler then reads the number at the selected index and needs no offset.

Take numbers 1, 5 and 15 with the names "Nord", "Süd" and "Werkstatt". Under the present lines the list always has four entries, and picking the last one, index 3, reads `iListLager[2]` and gives 15. Under the new lines, with nothing typed, index 3 reads the fourth element of -1, 1, 5, 15 and gives 15 as well. With "werk" typed, the only entry is "15 - Werkstatt" at index 0, and the handler returns 15. The old formula would have turned that index 0 into -1 and started a count over all warehouses.

A number matches from its start and a name matches anywhere, ignoring case. With the same data, "5" leaves only warehouse 5, because 15 does not begin with 5, while "1" leaves 1 and 15. Matching anywhere in the whole entry would be simpler, but then "5" would bring up 15 too, and short numbers would be hard to single out. Surrounding blanks in the typed text are ignored.

I leave "Alle Lager" out as soon as something is typed. Someone who types a name wants one warehouse, and keeping the leading entry would mean that a careless Enter picks everything. The same worry decides the case without a match: the list is then empty and OK is disabled, so Enter, which goes through `AcceptButton`, should do nothing. Falling back to all warehouses after a typing error would be the worst outcome. The handler still maps a missing selection to -1, as it does now.

While the list is rebuilt, the warehouse chosen before stays selected if it is still listed; otherwise the first entry is taken. Clearing the text therefore keeps a choice the user has just found and does not jump back to "Alle Lager". A name list shorter than the number list still gives an empty name. A null name also has to be turned into an empty string now, because the search calls a method on it, whereas plain concatenation tolerated null.

The caller reads -2 as cancelled, takes any `iValue` from 0 upwards as a single warehouse, and picks up `sSort` and `bSollbestand` afterwards; none of those meanings change. The button called `btnOK` is also looked up by that name and clicked, so control names stay. The new row sits below the warehouse list, which moves the lower controls down by 32 pixels and makes the window equally taller. I add the text box after `cbLager` in the control order, so the focus should still start on the list and typing a number there works as before.

A test should pin down that OK without typing gives -1 for several warehouses and the single number when there is exactly one. With the data above, "werk" should give 15, and a text such as "xyz" should leave the list empty and OK disabled. Clearing the text after "werk" should bring back all four entries with 15 still selected.

@@ -1,6 +1,7 @@
 /*
  * Builds a small modal dialog in code for entering actual stock. It offers a warehouse list with
- * "Alle Lager" first, a sort-order list and a checkbox for entering the target stock as well. The
+ * "Alle Lager" first, a text box that narrows this list by number or name, a sort-order list and a
+ * checkbox for entering the target stock as well. The
  * caller passes parallel lists of warehouse numbers and names plus the sort texts, then shows the
  * form. Afterwards it reads the public fields, which only the OK handler fills from the controls.
  */
@@ -33,48 +34,84 @@
         private ComboBox cbSort;
         private CheckBox chkSollbestand;
         /// <summary>
-        /// Kept so the OK handler can map a combo index back to a warehouse number. Combo index i +
-        /// 1 belongs to list index i because "Alle Lager" occupies index 0.
+        /// Warehouse number behind each entry now shown in cbLager, in the same order, so the OK
+        /// handler can map a combo index back to a number. "Alle Lager" is held as -1.
         /// </summary>
+        private List<int> iListAnzeige = new List<int>();
         private List<int> iListLager;
+        private List<string> sListLagerBez;
+        private TextBox tbFilter;
+        private Button btnOK;
 
         public formOBROVIKinventurLager(List<int> LagerNr, List<string> LagerBez, List<string> SortListe)
         {
             iListLager = LagerNr;
+            sListLagerBez = LagerBez;
             Text = "Istbestand eintragen";
             StartPosition = FormStartPosition.CenterScreen;
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            ClientSize = new Size(360, 170);
+            ClientSize = new Size(360, 202);
 
             cbLager = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 12), Size = new Size(230, 24), Name = "cbLager" };
-            cbLager.Items.Add("Alle Lager");
-            for (int i = 0; i < LagerNr.Count; i++)
-                cbLager.Items.Add(LagerNr[i] + " - " + (i < LagerBez.Count ? LagerBez[i] : string.Empty));
+            tbFilter = new TextBox { Location = new Point(110, 44), Size = new Size(230, 24), Name = "tbFilter" };
+            btnOK = new Button { Text = "OK", Location = new Point(110, 152), Size = new Size(110, 36), Name = "btnOK" };
+            FuelleLager();
             // With exactly one warehouse it is preselected. Otherwise, including an empty list,
             // "Alle Lager" is preselected.
             cbLager.SelectedIndex = LagerNr.Count == 1 ? 1 : 0;
-            cbSort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 44), Size = new Size(230, 24), Name = "cbSort" };
+            cbSort = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(110, 76), Size = new Size(230, 24), Name = "cbSort" };
             cbSort.Items.AddRange(SortListe.ToArray());
             if (cbSort.Items.Count > 0) cbSort.SelectedIndex = 0;
-            chkSollbestand = new CheckBox { Text = "Sollbestand eingeben", Location = new Point(110, 76), Size = new Size(230, 24), Name = "chkSollbestand" };
-            Button btnOK = new Button { Text = "OK", Location = new Point(110, 120), Size = new Size(110, 36), Name = "btnOK" };
-            Button btnAbbrechen = new Button { Text = "Abbrechen", Location = new Point(230, 120), Size = new Size(110, 36), Name = "btnAbbrechen" };
+            chkSollbestand = new CheckBox { Text = "Sollbestand eingeben", Location = new Point(110, 108), Size = new Size(230, 24), Name = "chkSollbestand" };
+            Button btnAbbrechen = new Button { Text = "Abbrechen", Location = new Point(230, 152), Size = new Size(110, 36), Name = "btnAbbrechen" };
+            tbFilter.TextChanged += delegate { FuelleLager(); };
             btnOK.Click += new EventHandler(btnOK_Click);
             btnAbbrechen.Click += delegate { iValue = -2; Close(); };
+            // cbLager comes before tbFilter so that the focus still starts on the warehouse list.
             Controls.AddRange(new Control[] { new Label { Text = "Lager", Location = new Point(12, 16), AutoSize = true }, cbLager,
-                new Label { Text = "Blättern nach", Location = new Point(12, 48), AutoSize = true }, cbSort, chkSollbestand, btnOK, btnAbbrechen });
+                new Label { Text = "Lager suchen", Location = new Point(12, 48), AutoSize = true }, tbFilter,
+                new Label { Text = "Blättern nach", Location = new Point(12, 80), AutoSize = true }, cbSort, chkSollbestand, btnOK, btnAbbrechen });
             // Enter triggers OK and Escape triggers Abbrechen, so both keys go through the same
             // handlers as the buttons.
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
         }
 
+        /// <summary>
+        /// Rebuilds the warehouse list for the typed text: numbers match from their start, names
+        /// anywhere. "Alle Lager" is only offered without a text, and without any match OK is
+        /// disabled, so a typing error never ends up as all warehouses.
+        /// </summary>
+        private void FuelleLager()
+        {
+            string sFilter = tbFilter.Text.Trim();
+            int iLagerAlt = cbLager.SelectedIndex < 0 ? -1 : iListAnzeige[cbLager.SelectedIndex];
+            cbLager.Items.Clear();
+            iListAnzeige.Clear();
+            if (sFilter.Length == 0)
+            {
+                cbLager.Items.Add("Alle Lager");
+                iListAnzeige.Add(-1);
+            }
+            for (int i = 0; i < iListLager.Count; i++)
+            {
+                string sNr = iListLager[i].ToString();
+                string sBez = (i < sListLagerBez.Count ? sListLagerBez[i] : null) ?? string.Empty;
+                if (!sNr.StartsWith(sFilter, StringComparison.Ordinal) && sBez.IndexOf(sFilter, StringComparison.CurrentCultureIgnoreCase) < 0)
+                    continue;
+                cbLager.Items.Add(sNr + " - " + sBez);
+                iListAnzeige.Add(iListLager[i]);
+            }
+            // The previous choice is kept if it is still listed, otherwise the first entry is taken.
+            if (iListAnzeige.Count > 0) cbLager.SelectedIndex = Math.Max(0, iListAnzeige.IndexOf(iLagerAlt));
+            btnOK.Enabled = iListAnzeige.Count > 0;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Index 0, or no selection, maps to -1 for all warehouses. Otherwise the offset of one
-            // undoes the leading entry. Example: with LagerNr {0, 5}, selected index 2 reads
-            // iListLager[1] and gives 5.
-            iValue = cbLager.SelectedIndex <= 0 ? -1 : iListLager[cbLager.SelectedIndex - 1];
+            // No selection maps to -1 for all warehouses, as does "Alle Lager" itself. Example: with
+            // iListAnzeige {-1, 0, 5}, selected index 2 gives 5.
+            iValue = cbLager.SelectedIndex < 0 ? -1 : iListAnzeige[cbLager.SelectedIndex];
             sSort = cbSort.SelectedItem == null ? null : cbSort.SelectedItem.ToString();
             bSollbestand = chkSollbestand.Checked;
             Close();
